A one-finger drag or a two-finger pinch can carry the element right past the edges of its Canvas. Nothing stops it, and once it has gone off the Canvas there is often nothing left on screen to touch to bring it back. I want an opt-in setting that keeps at least a configurable number of pixels of the element inside the Canvas on each axis, for drags and for two-finger scale and rotate gestures alike. The default must stay off so existing behaviour does not change. It should also be possible to keep the whole element inside whenever it fits.

Today the gesture works from a snapshot. InitMatrix copies the element's RenderTransform into startMatrix, and every later frame builds a fresh matrix from that snapshot. OnDragMove translates the snapshot by the total finger motion since OnDragMoveBegin and assigns it straight to UIObj.RenderTransform. OnScaleRotate rotates and scales about the origin, then picks a translation so the point first under the finger midpoint ends up under the current midpoint. Neither path looks at where the result lands relative to CanvasParent. A long drag or a pinch near an edge can therefore put the element's bounds entirely outside the Canvas.

The class already clamps scale to pixel limits through _scaleMinSize and _scaleMaxSize. There is no equivalent limit for position. That is the gap I want to close. Because the snapshot design recomputes the whole matrix every frame, the natural place for a position limit is the last step before the matrix is assigned. That step is shared by the drag path and the scale/rotate path.

I will add two public properties, KeepInCanvas and MinVisibleSize. They follow the same get/set backing-field pattern as CanDrag and CanScale. KeepInCanvas defaults to false, so any caller that sets nothing gets exactly today's matrices. MinVisibleSize defaults to 40 pixels. It is the amount of the element's bounding box that must stay inside the Canvas on each axis.

I considered clamping only the element's origin, or the finger point, to the Canvas. Neither works once rotation and scale are involved. The origin can be inside while the whole visible body is outside. Using the axis-aligned bounding box of the transformed element covers every combination of rotate and scale with one rule.

To get those bounds in Canvas coordinates I need the untransformed layout position of the element on the Canvas. This position comes from Canvas.Left/Top and layout, and the matrix does not hold it. InitMatrix already does the screen-space version of this: startOffsetX/Y is the screen point of the origin minus the matrix offset. I will do the same in Canvas space. TranslatePoint of (0,0) to CanvasParent includes the render transform. TouchDownHandler sets RenderTransformOrigin to (0,0), so the transformed origin sits exactly at the matrix offset. Subtracting startMatrix.OffsetX/Y therefore leaves the layout origin. I store it in a new _layoutOrigin field taken at the start of every gesture, alongside the other snapshot values.

The helper ConstrainToCanvas takes the candidate matrix and returns it unchanged if KeepInCanvas is off, if CanvasParent or UIObj is null, or if the Canvas has no usable ActualWidth/ActualHeight yet. Otherwise it builds a Rect from UIObj.RenderSize, transforms it by the matrix to get the axis-aligned bounds, and offsets it by _layoutOrigin.

The required visible amount per axis is the smallest of MinVisibleSize, the element's bounds size on that axis, and the Canvas size on that axis. Capping by the element size means a tiny element is simply kept fully inside. Capping by the Canvas size means the rule can always be met. The constraints are that the right edge is at least visibleX and the left edge is at most canvasWidth minus visibleX. Since visibleX is no larger than the bounds width or the Canvas width, the two cannot be violated at once, and an if/else-if per axis is enough. The same holds vertically.

The helper only adds a translation. Rotation and the clamped scale stay intact, so currRotateAngle, which OnScaleRotate records after the matrix is built, remains correct.

A worked example shows the difference. Take an 800 by 600 Canvas, a 200 by 100 element at scale 1 with its layout origin at (100, 100), an identity start matrix, and MinVisibleSize 40. A drag 500 pixels to the left gives a translation of -500. The bounds then run from -400 to -200 on X, which is completely off the Canvas, and that is what gets assigned today. With KeepInCanvas set, visibleX is min(40, 200, 800) = 40. The right edge -200 is below 40, so dx becomes 240. The element ends with its left edge at -160 and its right edge at 40, and 40 pixels stay reachable.

A second example sets MinVisibleSize to double.PositiveInfinity and drags right until the left edge would be at 700. Then visibleX is min(infinity, 200, 800) = 200. The left edge 700 is above 800 - 200 = 600, so dx is -100 and the element rests with its right edge on the Canvas edge at 800. This is why I allow infinity in the setter and document it as the way to keep the whole element inside. The setter rejects NaN and negative values with ArgumentOutOfRangeException, because either would make the Math.Min arithmetic meaningless.

The drag path calls the helper just before assigning UIObj.RenderTransform. Because the clamp is applied to a matrix that is rebuilt from the snapshot every frame, nothing accumulates. The element rests at the edge while the finger keeps going, and it follows again as soon as the finger's total offset comes back into range, not after some distance has been "paid back" frame by frame.

OnScaleRotate calls the helper after the final window translation, immediately before the assignment. The existing comment there says the translation is chosen so the content follows the fingers. That is no longer strictly true when the clamp kicks in, so I will amend it to say that KeepInCanvas may shift it afterwards. The early-return paths (touches closer than TouchMinGap, or near-identical frames) assign nothing, so they need no clamp. I also extend the header comment to mention the option.

There are a few edge cases. _layoutOrigin is only set when CanvasParent is non-null. OnFrame already returns when CanvasParent is null, so InitMatrix always runs with a Canvas in practice, and the guard inside the helper covers any other caller. If the element moves on the Canvas by some other route during a gesture, the snapshot would be stale, but the same is already true of startMatrix and startOffsetX/Y. The gesture is restarted from a fresh snapshot whenever more than one frame passes, so this is consistent with the rest of the class.

A test should pin down four things. With KeepInCanvas false, the matrices from a drag and a pinch must be identical to today's. The first example above must give a final OffsetX of -260, which is -500 plus 240. The infinity case must keep the element fully inside when it fits and keep only the Canvas's own size inside when the element is wider than the Canvas. A pinch that grows the element past an edge must keep the scale factor and angle while correcting only OffsetX and OffsetY.

@@ -6,6 +6,8 @@
  * and the scale limits in InitMatrix; later frames apply the total motion to that snapshot rather
  * than to the previous frame. Frame IDs recorded for each action decide when a gesture restarts,
  * and they hold back movement right after a second finger lands or after a two-finger gesture.
+ * Optionally, KeepInCanvas keeps part of the element inside its Canvas, so no gesture can carry
+ * it beyond the Canvas edges.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,39 @@
             set { _isRotatable = value; }
         }
 
+        /// <summary>
+        /// When true, drags and two-finger gestures are held back so that at least
+        /// MinVisibleSize pixels of the element's bounding box stay inside the Canvas parent on
+        /// each axis. Off by default.
+        /// </summary>
+        public bool KeepInCanvas
+        {
+            get { return _keepInCanvas; }
+            set { _keepInCanvas = value; }
+        }
+
+        /// <summary>
+        /// How many pixels of the element's bounding box must stay inside the Canvas on each axis
+        /// while KeepInCanvas is set. An element or Canvas smaller than this only needs to keep
+        /// its own smaller size inside, so double.PositiveInfinity keeps the whole element inside
+        /// whenever it fits.
+        /// </summary>
+        public double MinVisibleSize
+        {
+            get { return _minVisibleSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinVisibleSize must be zero or more.");
+                _minVisibleSize = value;
+            }
+        }
+
         private bool _isDragable = true;
         private bool _isRotatable = true;
         private bool _isScaleable = true;
+        private bool _keepInCanvas = false;
+        private double _minVisibleSize = 40;
         /// <summary>
         /// Pixel limits on the element's scaled width and height; InitMatrix turns them into ratio
         /// limits for the current gesture.
@@ -109,6 +141,12 @@
         /// </summary>
         double startOffsetX = double.NaN;
         double startOffsetY = double.NaN;
+
+        /// <summary>
+        /// Where the element's untransformed origin sits in Canvas coordinates, taken by
+        /// InitMatrix; KeepInCanvas measures the element's bounds from here.
+        /// </summary>
+        Point _layoutOrigin;
 
         /// <summary>
         /// _rotateCenter is the touch midpoint in screen coordinates; _localCenter is the same
@@ -383,6 +421,14 @@
             Point pt = UIObj.PointToScreen(new Point(0, 0));
             startOffsetX = pt.X - UIObj.RenderTransform.Value.OffsetX;
             startOffsetY = pt.Y - UIObj.RenderTransform.Value.OffsetY;
+
+            // The same idea in Canvas coordinates: the origin's position on the Canvas minus the
+            // matrix translation is where the untransformed element sits.
+            if (CanvasParent != null)
+            {
+                Point canvasPt = UIObj.TranslatePoint(new Point(0, 0), CanvasParent);
+                _layoutOrigin = new Point(canvasPt.X - startMatrix.OffsetX, canvasPt.Y - startMatrix.OffsetY);
+            }
         }
 
         protected void OnDragMoveBegin(Point pt)
@@ -399,9 +445,54 @@
                 // builds up across frames.
                 Matrix mat = startMatrix;
                 mat.Translate(pt.X - _startPt0.X, pt.Y - _startPt0.Y);
+                // With KeepInCanvas set the element rests at the edge while the finger goes on.
+                mat = ConstrainToCanvas(mat);
                 UIObj.RenderTransform = new MatrixTransform(mat);
             }
 
+        }
+
+        /// <summary>
+        /// With KeepInCanvas set, shifts the matrix translation just enough that MinVisibleSize
+        /// pixels of the element's bounding box stay inside the Canvas on each axis. Only the
+        /// translation changes, so rotation and scale are kept as they are.
+        /// </summary>
+        protected Matrix ConstrainToCanvas(Matrix mat)
+        {
+            if (!_keepInCanvas || CanvasParent == null || UIObj == null) return mat;
+
+            double canvasWidth = CanvasParent.ActualWidth;
+            double canvasHeight = CanvasParent.ActualHeight;
+            // A Canvas that has not been laid out yet gives no edges to keep to.
+            if (double.IsNaN(canvasWidth) || double.IsNaN(canvasHeight) || canvasWidth <= 0 || canvasHeight <= 0)
+                return mat;
+
+            // Axis-aligned bounds of the transformed element, in Canvas coordinates.
+            Rect bounds = new Rect(UIObj.RenderSize);
+            bounds.Transform(mat);
+            bounds.Offset(_layoutOrigin.X, _layoutOrigin.Y);
+
+            // Capped by the element's and the Canvas's own size, so the rule can always be met
+            // and at most one edge per axis can be violated.
+            double visibleX = Math.Min(Math.Min(_minVisibleSize, bounds.Width), canvasWidth);
+            double visibleY = Math.Min(Math.Min(_minVisibleSize, bounds.Height), canvasHeight);
+
+            double dx = 0;
+            if (bounds.Right < visibleX)
+                dx = visibleX - bounds.Right;
+            else if (bounds.Left > canvasWidth - visibleX)
+                dx = canvasWidth - visibleX - bounds.Left;
+
+            double dy = 0;
+            if (bounds.Bottom < visibleY)
+                dy = visibleY - bounds.Bottom;
+            else if (bounds.Top > canvasHeight - visibleY)
+                dy = canvasHeight - visibleY - bounds.Top;
+
+            if (dx != 0 || dy != 0)
+                mat.Translate(dx, dy);
+
+            return mat;
         }
 
         /// <summary>
@@ -480,7 +571,7 @@
 
             // Picks the translation that moves the element point first under the midpoint
             // (_localCenter) to the current midpoint after rotation and scale, so the content
-            // follows the fingers.
+            // follows the fingers, unless KeepInCanvas shifts it afterwards.
             double newOffsetX = _rotateCenter.X - _localCenter.X * mat.M11 - _localCenter.Y * (mat.M21);
             double newOffsetY = _rotateCenter.Y - _localCenter.X * mat.M12 - _localCenter.Y * (mat.M22);
 
@@ -489,6 +580,10 @@
             mat.Translate(newOffsetX - startOffsetX, newOffsetY - startOffsetY);
 
             mat.Translate(pt.X, pt.Y);
+
+            // Only the translation is corrected, so the clamped scale and the rotation stay; the
+            // fingers may then drift off the content while the element rests against an edge.
+            mat = ConstrainToCanvas(mat);
             currRotateAngle = _startMatrixAngle + newAngle;
             element.RenderTransform = new MatrixTransform(mat);
         }
